The form logic is meant to follow the bricks it reads, but the tests mostly check operators on fixed numbers and texts, with the result read once. A calculation or comparison that computes correctly when built and then goes stale would still pass. We want every number calculation row, and the number, string, bool and combined conditions, checked while brick values change, including moving back to earlier values. Also cover emptying a brick again, boundary values, and changes to bricks a formula does not read. The existing checks must all stay.

The number theory writes its operands into the formula as literals, builds a watcher and reads Value in the same expression. That proves the arithmetic, but nothing in the formula can ever change, so the watcher's other duty, recomputing when an input moves, is not touched by any of those rows. The condition theory ends the same way: it builds a watcher from a JSON text and reads Value immediately.

Max shows what slips through. The row with 2, 9 and 4 gives 9 from literals. An implementation that kept the largest value it had ever seen would also give 9 and pass. If the same operands come from bricks that start at 1, the result goes 1, 2, 9, 9 as they are set in turn, and it has to come back to 1 once all three are put back. A running maximum would stay at 9 and fail.

I therefore want each number row to run twice, once with literals and once with bricks. Copying the rows would let the two lists drift apart, so I move them into one shared set of cases that both theories read. The literal check remains a theory of its own. If the arithmetic is wrong, both fail; if only the following is wrong, only the second one does, and that difference is useful when reading a failure.

The starting value for every operand is 1. It is a safe choice for all the listed operators: nothing divides by zero, and no row starts out at its expected result. Sum starts at 3 and ends at 7, Sub goes from 0 to 6, Div from 1 to 2.5, and MRound from 1 to 30. I assert that the start differs from the expected value, so a future row that happens to begin at its own answer is caught instead of quietly proving nothing.

I set the bricks before building the watcher. What a calculation gives while only some of its operands are set is a separate question, and the number rows say nothing about it. I would rather not pin an answer by accident, so the new number test only looks at states where every operand has a value.

Notifications need care. I do not know whether a calculation raises ValueChanged when an operand changes but the result stays equal, as happens with Max when the third operand goes from 1 to 4. So I do not count events there. The listener records the Value it reads during the event, and the last recorded value must be the expected one. That holds under either policy, and it also catches a watcher that raises the event before it has recomputed.

The opposite direction can be stated firmly. The test module raises Changed with a brick id, and the brick watcher passes on only its own id. Setting an unrelated brick must therefore leave the listener's list empty. In the calculation fact the same idea takes the form of changing the price alone: the product becomes 12, the changed list names the product, and it does not name the days.

For comparisons I use a theory whose rows carry a right operand and a second right operand that turns the answer around. With "Poor" on the left, StartsWith gives false for "po" and should give true for "Po", since the comparison is probably left against right, as the operand names suggest. An operator stuck on one answer cannot satisfy such a row. Gt with 3 against 2.5 and then against 3, and Ge with 3 against 3 and then against 3.5, place the boundary where the two operators differ. I read only Value on condition watchers, because that is the one member these tests already use on them.

Combined conditions get a walk through all four states of two inputs, one of them a plain bool brick and the other a number comparison on a brick. The and, the or and a not around the or are checked at every step. Because the comparison sits inside the combination, a change has to pass through two levels before the result is right, which a flat pair of bools would not demand. The walk ends in the state it started from.

The date fact moves harvested before planted and expects false, and stops there. I continue by moving planted, so the left operand is exercised too: 1 February against 1 March is true again, and planted on the same day as harvested is false, because Lt is strict. For the date calculation theory, both ends start at the same moment and the result must be 0. Moving the later end gives the row's expected number, and moving the earlier end up to it gives 0 again. Today both ends are set before the watcher exists, so neither is ever seen to move.

A person filling in a form can also empty a field. The test module can store a value but has no way to take one back, so the return to unset cannot be expressed. I add a small method that removes the entry and raises Changed for that id. Storing null through Set would look similar, but it would not be the same state: the brick watcher treats a missing key as default, and the tests should return to exactly that. Clearing both dates must bring the day count back to null, and clearing both bools must do the same for and, or and not.

For the visibility rule I keep the assertion of two changes where it is, with one unrelated brick set before it, which should not add a third. The further steps come after that assertion: 100 stays inactive because the condition is above 100, 150 activates, and clearing the count deactivates. I do not extend the event count over these steps, since going from 99 to 100 leaves the rule inactive and I cannot tell whether an event is raised there.

Building brick formulas for many operators with escaped JSON text would be hard to read and easy to get wrong, so a few helpers return JSON fragments that nest. I considered rewriting all the existing literals with them, but those texts document the stored form as it really looks, and replacing them would blur the purpose. Only the number and date-to-number formulas I touch anyway use the helpers. The invariant culture formatting moves into the number helper with its comment, since JSON needs a dot whatever the machine's culture.

Two comments need mending along the way. The file's opening text says values enter through Set, so it should also mention clearing and the brick-driven runs. The remark that the summary is read only at the end stops being true once the plot changes a second time and the text is expected to become "Plot C1". No production code is involved; if one of the new cases fails, it most likely points at a watcher that does not follow its inputs, and that would have to be looked at there.

@@ -3,13 +3,17 @@
  * number, date and string calculations, and condition watchers for comparisons and and/or/not.
  * Formulas are deserialized from JSON with Newtonsoft, whose converters need IocContainer.Current
  * set to this test's container, so every read goes through Read. Values enter through
- * TestModule.Set, which stores the value and raises Changed. TestBrickWatcher forwards that as
- * ValueChanged for its own BrickId, and the watchers built on top of it recompute. The xUnit
+ * TestModule.Set and leave through TestModule.Clear, and both raise Changed. TestBrickWatcher
+ * forwards that as ValueChanged for its own BrickId, and the watchers built on top of it
+ * recompute. The tests named "Follow" build a watcher once and then move its bricks, so a
+ * result that is right at first but goes stale fails there. The xUnit
  * collection keeps test classes that share the static IocContainer.Current from running in
  * parallel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Autofac;
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.BrickModules.ModuleDescriptor;
@@ -60,6 +64,23 @@
 
         private ValueTypeBase Formula(string json) => Read<ValueTypeBase>(json);
 
+        // The helpers below return fragments of formula JSON, which nest the way formulas do.
+        private static string Brick(string brickId) =>
+            "{\"type\":\"testbrick\",\"BrickId\":\"" + brickId + "\"}";
+
+        // InvariantCulture writes 2.5 with a dot, as JSON needs, whatever the machine's culture.
+        private static string Number(double value) =>
+            "{\"type\":\"number\",\"Value\":" + value.ToString(CultureInfo.InvariantCulture) + "}";
+
+        private static string Calculation(string type, string op, params string[] operands) =>
+            "{\"type\":\"" + type + "\",\"Op\":\"" + op + "\",\"V\":[" + string.Join(",", operands) + "]}";
+
+        private static string Compare(string compareType, string op, string left, string right) =>
+            "{\"compareType\":\"" + compareType + "\",\"Op\":\"" + op + "\",\"Left\":" + left + ",\"Right\":" + right + "}";
+
+        private static string Combine(string op, params string[] operands) =>
+            "{\"op\":\"" + op + "\",\"V\":[" + string.Join(",", operands) + "]}";
+
         [Fact]
         public void VisibilityRuleFollowsTheBrickItWatches()
         {
@@ -78,8 +99,19 @@
             Assert.True(rule.IsActive);
             module.Set("count", 99.0);
             Assert.False(rule.IsActive);
+            // A brick the condition does not read leaves the rule alone.
+            module.Set("price", 150.0);
+            Assert.False(rule.IsActive);
             // Two changes means the event fires once per flip of IsActive.
             Assert.Equal(2, changes);
+
+            // 100 is not above 100. Clearing the brick makes the rule inactive, as at the start.
+            module.Set("count", 100.0);
+            Assert.False(rule.IsActive);
+            module.Set("count", 150.0);
+            Assert.True(rule.IsActive);
+            module.Clear("count");
+            Assert.False(rule.IsActive);
         }
 
         [Fact]
@@ -92,7 +124,7 @@
             // a number.
             var days = factory.CreateValueWatcher<double?>(Formula(
                 "{\"type\":\"period2number\",\"Op\":\"TotalDays\",\"V\":{\"type\":\"datecalc\",\"Op\":\"Sub_Date\",\"V\":[{\"type\":\"testbrick\",\"BrickId\":\"harvested\"},{\"type\":\"testbrick\",\"BrickId\":\"planted\"}]}}"), module);
-            // The summary has no listener, so its value is read only at the end.
+            // The summary has no listener, so only its value is checked.
             var summary = factory.CreateValueWatcher<string>(Formula(
                 "{\"type\":\"stringcalc\",\"Op\":\"Concat\",\"V\":[{\"type\":\"string\",\"Value\":\"Plot \"},{\"type\":\"testbrick\",\"BrickId\":\"plot\"}]}"), module);
             var changed = new List<string>();
@@ -112,6 +144,27 @@
             Assert.Equal("Plot B7", summary.Value);
             Assert.Contains("product", changed);
             Assert.Contains("days", changed);
+
+            // A later change reaches only the calculation that reads the brick.
+            changed.Clear();
+            module.Set("price", 3.0);
+            Assert.Equal(12.0, product.Value);
+            Assert.Contains("product", changed);
+            Assert.DoesNotContain("days", changed);
+
+            changed.Clear();
+            module.Set("harvested", new AnyDateTime(new LocalDate(2024, 6, 16)));
+            Assert.Equal(76.0, days.Value);
+            Assert.Contains("days", changed);
+            Assert.DoesNotContain("product", changed);
+
+            module.Set("plot", "C1");
+            Assert.Equal("Plot C1", summary.Value);
+
+            // With both dates emptied the difference is null again, as before they were set.
+            module.Clear("harvested");
+            module.Clear("planted");
+            Assert.Null(days.Value);
         }
 
         /// <summary>
@@ -134,6 +187,62 @@
         {
             // bool? lets a row expect null, the result for unset inputs.
             Assert.Equal(expected, factory.CreateConditionWatcher(Formula(condition), module).Value);
+        }
+
+        /// <summary>
+        /// Each row has a second right operand that turns the answer around, so an operator that
+        /// always gives the same answer, or a watcher that keeps its first one, fails.
+        /// </summary>
+        [Theory]
+        [InlineData("number", "Ge", 3.0, 3.0, 3.5, true)]
+        [InlineData("number", "Gt", 3.0, 2.5, 3.0, true)]
+        [InlineData("number", "Lt", 3.0, 2.5, 3.5, false)]
+        [InlineData("number", "Eq", 1.0, 1.0, 2.0, true)]
+        [InlineData("string", "Eq", "Poor", "poor", "Fair", true)]
+        [InlineData("string", "StartsWith", "Poor", "po", "Po", false)]
+        [InlineData("bool", "Ne", true, false, true, true)]
+        public void ComparisonsFollowTheirBricks(string compareType, string op, object left, object right, object otherRight, bool expected)
+        {
+            module.Set("left", left);
+            module.Set("right", right);
+            var watcher = factory.CreateConditionWatcher(Formula(
+                Compare(compareType, op, Brick("left"), Brick("right"))), module);
+
+            Assert.Equal(expected, watcher.Value);
+            module.Set("right", otherRight);
+            Assert.Equal(!expected, watcher.Value);
+            module.Set("right", right);
+            Assert.Equal(expected, watcher.Value);
+        }
+
+        [Fact]
+        public void CombinedConditionsFollowTheirBricks()
+        {
+            module.Set("organic", false);
+            module.Set("count", 99.0);
+            // The comparison is nested, so a change of count passes through two levels.
+            var large = Compare("number", "Gt", Brick("count"), Number(100));
+            var both = factory.CreateConditionWatcher(Formula(Combine("and", Brick("organic"), large)), module);
+            var either = factory.CreateConditionWatcher(Formula(Combine("or", Brick("organic"), large)), module);
+            var neither = factory.CreateConditionWatcher(Formula(
+                "{\"op\":\"not\",\"V\":" + Combine("or", Brick("organic"), large) + "}"), module);
+
+            void Check(bool organic, double count)
+            {
+                module.Set("organic", organic);
+                module.Set("count", count);
+                var isLarge = count > 100;
+                Assert.Equal(organic && isLarge, both.Value);
+                Assert.Equal(organic || isLarge, either.Value);
+                Assert.Equal(!(organic || isLarge), neither.Value);
+            }
+
+            // One input changes per step, through all four states and back to the first.
+            Check(false, 99.0);
+            Check(false, 150.0);
+            Check(true, 150.0);
+            Check(true, 99.0);
+            Check(false, 99.0);
         }
 
         [Fact]
@@ -168,27 +277,76 @@
             // Moving harvested before planted makes Lt false.
             module.Set("harvested", new LocalDate(2024, 3, 1));
             Assert.False(before.Value);
+            // The left operand is followed too, and Lt is false for two equal dates.
+            module.Set("planted", new LocalDate(2024, 2, 1));
+            Assert.True(before.Value);
+            module.Set("planted", new LocalDate(2024, 3, 1));
+            Assert.False(before.Value);
+
+            // Emptying a and b brings back the null results from the start.
+            module.Clear("a");
+            module.Clear("b");
+            Assert.Null(both.Value);
+            Assert.Null(either.Value);
+            Assert.Null(not.Value);
         }
 
         /// <summary>
         /// Sub 10−4=6, Div 10/4=2.5, Avg (2+4+9)/3=5. Round sends 2.5 to 3, RoundDown sends 2.7 to
         /// 2, and MRound takes 27 to the nearest multiple of 10, which is 30.
         /// </summary>
+        public static TheoryData<string, double[], double> NumberCases => new TheoryData<string, double[], double>
+        {
+            { "Sum", new[] { 1.5, 2.5, 3.0 }, 7.0 },
+            { "Sub", new[] { 10.0, 4.0 }, 6.0 },
+            { "Div", new[] { 10.0, 4.0 }, 2.5 },
+            { "Avg", new[] { 2.0, 4.0, 9.0 }, 5.0 },
+            { "Max", new[] { 2.0, 9.0, 4.0 }, 9.0 },
+            { "Round", new[] { 2.5 }, 3.0 },
+            { "RoundDown", new[] { 2.7 }, 2.0 },
+            { "MRound", new[] { 27.0, 10.0 }, 30.0 },
+        };
+
         [Theory]
-        [InlineData("Sum", new[] { 1.5, 2.5, 3.0 }, 7.0)]
-        [InlineData("Sub", new[] { 10.0, 4.0 }, 6.0)]
-        [InlineData("Div", new[] { 10.0, 4.0 }, 2.5)]
-        [InlineData("Avg", new[] { 2.0, 4.0, 9.0 }, 5.0)]
-        [InlineData("Max", new[] { 2.0, 9.0, 4.0 }, 9.0)]
-        [InlineData("Round", new[] { 2.5 }, 3.0)]
-        [InlineData("RoundDown", new[] { 2.7 }, 2.0)]
-        [InlineData("MRound", new[] { 27.0, 10.0 }, 30.0)]
+        [MemberData(nameof(NumberCases))]
         public void NumberCalculations(string op, double[] values, double expected)
         {
-            // InvariantCulture writes 2.5 with a dot, as JSON needs, whatever the machine's
-            // culture.
-            var v = string.Join(",", Array.ConvertAll(values, x => "{\"type\":\"number\",\"Value\":" + x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}"));
-            Assert.Equal(expected, factory.CreateValueWatcher<double?>(Formula("{\"type\":\"numbercalc\",\"Op\":\"" + op + "\",\"V\":[" + v + "]}"), module).Value);
+            var formula = Calculation("numbercalc", op, Array.ConvertAll(values, x => Number(x)));
+            Assert.Equal(expected, factory.CreateValueWatcher<double?>(Formula(formula), module).Value);
+        }
+
+        /// <summary>
+        /// The same cases with every operand in a brick. All bricks start at 1, move to the case's
+        /// values one by one, and move back.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NumberCases))]
+        public void NumberCalculationsFollowTheirBricks(string op, double[] values, double expected)
+        {
+            var ids = values.Select((_, i) => "v" + i).ToArray();
+            foreach (var id in ids)
+                module.Set(id, 1.0);
+            var watcher = factory.CreateValueWatcher<double?>(Formula(
+                Calculation("numbercalc", op, Array.ConvertAll(ids, x => Brick(x)))), module);
+            var start = watcher.Value;
+            // A case that starts at its own answer would prove nothing.
+            Assert.NotEqual(expected, start);
+            var seen = new List<double?>();
+            watcher.ValueChanged += () => seen.Add(watcher.Value);
+
+            module.Set("unrelated", 8.0);
+            Assert.Empty(seen);
+
+            for (var i = 0; i < ids.Length; i++)
+                module.Set(ids[i], values[i]);
+            Assert.Equal(expected, watcher.Value);
+            // A listener that reads Value during the event gets the new result, not the old one.
+            Assert.NotEmpty(seen);
+            Assert.Equal(expected, seen[seen.Count - 1]);
+
+            foreach (var id in ids)
+                module.Set(id, 1.0);
+            Assert.Equal(start, watcher.Value);
         }
 
         /// <summary>
@@ -201,11 +359,20 @@
         [InlineData("Hours", 2, 6, 6.0)]
         public void DateCalculationsGiveNumbers(string op, int days, int hours, double expected)
         {
-            module.Set("from", new AnyDateTime(new LocalDateTime(2024, 5, 1, 8, 0)));
-            module.Set("to", new AnyDateTime(new LocalDateTime(2024, 5, 1 + days, 8 + hours, 0)));
+            var start = new LocalDateTime(2024, 5, 1, 8, 0);
+            var end = new LocalDateTime(2024, 5, 1 + days, 8 + hours, 0);
+            module.Set("from", new AnyDateTime(start));
+            module.Set("to", new AnyDateTime(start));
             var watcher = factory.CreateValueWatcher<double?>(Formula(
-                "{\"type\":\"period2number\",\"Op\":\"" + op + "\",\"V\":{\"type\":\"localdatetimecalc\",\"Op\":\"Sub_Date\",\"V\":[{\"type\":\"testbrick\",\"BrickId\":\"to\"},{\"type\":\"testbrick\",\"BrickId\":\"from\"}]}}"), module);
+                "{\"type\":\"period2number\",\"Op\":\"" + op + "\",\"V\":" +
+                Calculation("localdatetimecalc", "Sub_Date", Brick("to"), Brick("from")) + "}"), module);
+
+            // No time lies between two equal ends. Moving either end moves the result.
+            Assert.Equal(0.0, watcher.Value);
+            module.Set("to", new AnyDateTime(end));
             Assert.Equal(expected, watcher.Value);
+            module.Set("from", new AnyDateTime(end));
+            Assert.Equal(0.0, watcher.Value);
         }
     }
 
@@ -259,6 +426,15 @@
         public void Set(string brickId, object value)
         {
             Values[brickId] = value;
+            Changed?.Invoke(brickId);
+        }
+
+        /// <summary>
+        /// Makes the brick unset again, as when a user empties a field, and raises Changed.
+        /// </summary>
+        public void Clear(string brickId)
+        {
+            Values.Remove(brickId);
             Changed?.Invoke(brickId);
         }
 
